Pull-to-refresh and page loading look the same today: reloading a page switches it to the loading state, so the content already on screen disappears. The refresh indicator also has to be switched off separately. A refresh should keep the content visible and always clear the indicator when it finishes.

`LoadingAction` always starts by setting `State` to `States.Loading`. It ends by setting `State` to `Normal`, `Cancel`, `NoInternet` or `LoadError`. The class also exposes `IsRefreshing`, which a pull-to-refresh list binds to, but `LoadingAction` never touches it. A view model that reloads on pull therefore has two problems. Its page switches to the loading state and hides the list while the spinner of the list is still spinning. It also has to remember to clear `IsRefreshing` itself on every path, including errors and cancellation. Callers probably do that by hand today, and a path that forgets it leaves the spinner running.

I want an optional `refresh` flag on `LoadingAction`, placed last with a default of `false`. Existing calls, positional or using the named `onSuccess`/`onError`, then compile and behave exactly as now. When the flag is set, the method raises `IsRefreshing` instead of setting `State` to `Loading`, so the current content stays on screen. A `finally` clears the flag again, which covers success, error and cancellation with a single statement. A separate `RefreshingAction` method would duplicate the whole error mapping for one line of difference, so a flag is the better fit. I only clear `IsRefreshing` when the caller asked for a refresh. Otherwise a caller that manages the flag itself for some other purpose would see it reset.

Failures still set `State` exactly as before, so a refresh that fails with a `WebException` whose status is not `ProtocolError` still shows `NoInternet`. Because of the `finally`, `IsRefreshing` drops after `onError` runs on the failure path. On success it drops before `State` becomes `Normal` and before `onSuccess`. The summary comment has to mention the flag, since it currently says `State` is `Loading` while the work runs. A test should pin down that with `refresh: true` `State` never becomes `Loading`, and that `IsRefreshing` is false afterwards on success, error and cancellation.

Example: a page in `Normal` calls `LoadingAction(cts, action, onSuccess, refresh: true)` and the work succeeds. `State` stays `Normal` throughout, and `IsRefreshing` goes true, then false. With the same call minus the flag, `State` goes from `Normal` to `Loading` and back to `Normal`, and `IsRefreshing` is untouched, as today.

@@ -39,12 +39,16 @@
         /// <summary>
         /// Work shown on the page itself: State is Loading while it runs, then Normal, or Cancel,
         /// NoInternet (no connection to the server) or LoadError. onSuccess runs after State is
-        /// Normal again.
+        /// Normal again. With refresh set, State is left as it is while the work runs and
+        /// IsRefreshing is true instead; IsRefreshing is false again once the work ends in any way.
         /// </summary>
         protected async Task LoadingAction<T>(CancellationTokenSource cancellationTokenSource, LongActionHendler<T> action,
-            Action<T> onSuccess = null, Action<Exception> onError = null)
+            Action<T> onSuccess = null, Action<Exception> onError = null, bool refresh = false)
         {
-            State = States.Loading;
+            if (refresh)
+                IsRefreshing = true;
+            else
+                State = States.Loading;
             T result;
             try
             {
@@ -58,6 +62,11 @@
                 Relogin(ex);
                 onError?.Invoke(ex);
                 return;
+            }
+            finally
+            {
+                if (refresh)
+                    IsRefreshing = false;
             }
             State = States.Normal;
             onSuccess?.Invoke(result);
